The item box's input handling repeats itself. Each of the four cursor directions spells out the same steps for remembering the old position, playing the move sound, changing the index and refreshing focus, and opening the box repeats most of them. Submit and cancel each store the result in "使用アイテム" and then notify the close. A change to either sequence has to be made in every copy, and a missed one leaves the focus or the stored result wrong. Each sequence should exist once, with sounds, grid limits, stored values and close notifications exactly as they are today.

The four cursor handlers differ in only two things: the condition that decides whether the move is allowed, and the amount the index changes by. Everything else is the same in each. They save cursorIdx in pre_cursor_idx, play SE_004, adjust cursorIdx and call ChangeFocus with the saved value. Someone reading OnCursorLeft has to get through four lines of shared work to find the one condition that makes it the left handler.

The part that is easiest to get wrong is the saved index. ChangeFocus takes the index being left as its argument and reads the new one from cursorIdx, so the order matters: save first, then assign, then call. If a copy saved the index after changing it, pre_info and tgt_info would be the same entry, and the icon that was left would never get SetFocus(false). Nothing in the signature warns about that. With the order written out five times, counting Open, each copy is a chance to break it.

So I want one small method that owns that order: it takes the next index, remembers the current one, assigns and calls ChangeFocus. I leave ChangeFocus itself alone. It is a protected override, so its signature belongs to the base class and the base class may well call it too. Folding the index assignment into it would mean changing that contract, which this cleanup has no reason to do.

Open needs that method but not the sound. It resets the box to index 0 without playing SE_004 in those lines, and giving it the full move routine would add a sound each time the box opens. That is why I split the work in two: a silent step that sets the index, and a move step on top that plays SE_004 and passes on cursorIdx plus an offset. Open uses the first, the four handlers use the second.

I considered going further and letting the move step do the bounds checks as well, perhaps from a row and column delta. I decide against it because the conditions really are different. Up only needs a non-negative result, down only needs to stay below itemInfoList.Count, left looks at the column, and right looks at both the column and the count. A merged check would have to distinguish horizontal from vertical moves, and the existing comments with their worked examples would lose their place. Keeping each condition in its handler leaves those comments true and makes the condition the main thing to read.

Take a box with 12 items and the cursor on 6, and press down. Today 6 + 5 is 11, which is below 12, so SE_004 plays, cursorIdx becomes 11 and ChangeFocus receives 6. Afterwards the handler makes the same test and passes an offset of 5; the sound plays, the saved index is 6, cursorIdx becomes 11 and ChangeFocus receives 6 again. From 8 the target would be 13, the test fails both before and after, and nothing plays or moves.

The edges come out the same because the conditions do not change. From index 4, right is blocked since the column is already 4; from index 5, left is blocked since 5 % 5 is 0. With 7 items, right from 6 is blocked because 7 is not below 7. One tiny difference is that the old index is now read after the sound call rather than before it. That only matters if PlaySe could move the cursor, which it almost certainly does not.

Submit and cancel have the same kind of repetition on a smaller scale. Both assign "使用アイテム" and then invoke NotifyClose, submit with the item id and false, cancel with -1 and true. The script value's name is written out in both places, so a slip in one would make one outcome write somewhere the other does not. I put the pair into a single closing method that takes the id and the cancel flag, and each handler states only its own two values.

The order inside that method has to stay: the value is stored before NotifyClose runs. Whatever listens to the notification probably reads "使用アイテム" to find out what was chosen, and reversing the two would hand it the previous choice. For an item whose id is 3 and whose count is positive, submit today stores 3 and then invokes with false; afterwards it passes 3 and false and the same two calls happen in the same order. Cancel stores -1 and invokes with true, before and after. The null-conditional call stays, so a box with no listener still does nothing at that point.

The sounds stay in the submit and cancel handlers rather than moving into the closing method. Submit plays SE_002 and cancel plays SE_003, so passing a sound name along would add a third parameter just to save one line each. SE_003 is also what a refused submit plays while the box stays open, so the sound belongs to the decision, not to the closing. The closing method takes the id as an int; the item id is probably already one, since -1 goes through the same call.

For callers nothing changes. The public overrides keep their names and signatures, and the new methods are private. InventoryTests attaches this component with AddComponent and needs nothing more from it. The comment above the submit assignment describes the store followed by NotifyClose(false) at that spot, so it has to be reworded to fit a single call that does both.

A useful test would pin down the behaviour that this reshuffle could disturb. For each direction, it should check one allowed move and one blocked move, confirming the resulting index, that the old icon loses focus and the new one gains it, and that SE_004 plays only for the allowed move. It should check that opening from a non-zero index returns to 0 without SE_004. For closing, a listener that reads "使用アイテム" inside the callback should see the chosen id on submit and -1 on cancel, which fixes the order as well as the values.

@@ -112,10 +112,8 @@
 			Debug.Log("ItemBoxController::Open()");
 			
 			// 左上を照準位置にするようにリセット
-			var pre_cursor_idx = cursorIdx;
 			// Index 0 is the top-left cell.
-			cursorIdx = 0;
-			ChangeFocus(pre_cursor_idx);
+			SetCursorIdx(0);
 			
 			base.Open(complete_callback, close_action);
 		}
@@ -166,18 +164,35 @@
 			cursorCtrl.SetFocusTarget(tgt_info.controller.transform, false);
 			viewer.UpdateView(tgt_info.itemId);
 		}
+
+		/// <summary>
+		/// 照準位置を設定し、表示に反映
+		/// </summary>
+		private void SetCursorIdx(int next_cursor_idx) {
+			// ChangeFocus takes the index being left and reads the new one from cursorIdx, so the
+			// old value is saved before the assignment.
+			var pre_cursor_idx = cursorIdx;
+			cursorIdx = next_cursor_idx;
+			ChangeFocus(pre_cursor_idx);
+		}
+
+		/// <summary>
+		/// 入力による照準移動(効果音あり)
+		/// </summary>
+		private void MoveCursor(int offset) {
+			// Each direction checks its own grid edge first, so the offset always lands on an item.
+			Core.I.Sound.PlaySe("SE_004");
+			SetCursorIdx(cursorIdx + offset);
+		}
 		
 		/// <summary>
 		/// 照準位置上移動
 		/// </summary>
 		public override void OnCursorUp() {
-			var pre_cursor_idx = cursorIdx;
 			// Moving up needs a row above: index 7 goes to 2, and index 3 would be -2, so it
 			// stays.
 			if (0 <= cursorIdx - ITEM_ROW_MAX) {
-				Core.I.Sound.PlaySe("SE_004");
-				cursorIdx -= ITEM_ROW_MAX;
-				ChangeFocus(pre_cursor_idx);
+				MoveCursor(-ITEM_ROW_MAX);
 			}
 		}
 		
@@ -185,13 +200,10 @@
 		/// 照準位置下移動
 		/// </summary>
 		public override void OnCursorDown() {
-			var pre_cursor_idx = cursorIdx;
 			// Moving down needs an item below: with 12 items, 6 goes to 11, but 8 would be 13, so
 			// it stays.
 			if (cursorIdx + ITEM_ROW_MAX < itemInfoList.Count) {
-				Core.I.Sound.PlaySe("SE_004");
-				cursorIdx += ITEM_ROW_MAX;
-				ChangeFocus(pre_cursor_idx);
+				MoveCursor(ITEM_ROW_MAX);
 			}
 		}
 		
@@ -199,12 +211,9 @@
 		/// 照準位置左移動
 		/// </summary>
 		public override void OnCursorLeft() {
-			var pre_cursor_idx = cursorIdx;
 			// Left stops at column 0. Index 5 (column 0) does not wrap to 4.
 			if (0 < cursorIdx % ITEM_ROW_MAX) {
-				Core.I.Sound.PlaySe("SE_004");
-				cursorIdx--;
-				ChangeFocus(pre_cursor_idx);
+				MoveCursor(-1);
 			}
 		}
 		
@@ -212,13 +221,10 @@
 		/// 照準位置右移動
 		/// </summary>
 		public override void OnCursorRight() {
-			var pre_cursor_idx = cursorIdx;
 			// Right stops at column 4 and at the last item. Index 4 is blocked, and with 7 items
 			// index 6 is blocked too.
 			if (cursorIdx % ITEM_ROW_MAX < ITEM_ROW_MAX - 1 && cursorIdx + 1 < itemInfoList.Count) {
-				Core.I.Sound.PlaySe("SE_004");
-				cursorIdx++;
-				ChangeFocus(pre_cursor_idx);
+				MoveCursor(1);
 			}
 		}
 		
@@ -234,12 +240,9 @@
 			// box open.
 			if (0 < item_have_num) {
 				Core.I.Sound.PlaySe("SE_002");
-				// The stored item id is followed by NotifyClose(false), which sets submit apart
+				// Stores the chosen id and asks to close. The false sets submit apart
 				// from cancel's true.
-				dataModel.AssignValue("使用アイテム", item_data.itemId);
-
-				// アイテムボックスを閉じる
-				NotifyClose?.Invoke(false);
+				CloseWithResult(item_data.itemId, false);
 			}
 			else {
 				Core.I.Sound.PlaySe("SE_003");
@@ -253,11 +256,19 @@
 			Core.I.Sound.PlaySe("SE_003");
 			
 			// アイテム未使用を明示
-			var dataModel = Core.I.App.gameDataModel;
 			// -1 marks that no item was chosen.
-			dataModel.AssignValue("使用アイテム", -1);
-
-			NotifyClose?.Invoke(true);
+			CloseWithResult(-1, true);
+		}
+
+		/// <summary>
+		/// 選択結果を記録し、アイテムボックスを閉じるよう通知
+		/// </summary>
+		private void CloseWithResult(int item_id, bool is_cancel) {
+			// The value is stored first, so it is already set when NotifyClose runs.
+			var dataModel = Core.I.App.gameDataModel;
+			dataModel.AssignValue("使用アイテム", item_id);
+
+			NotifyClose?.Invoke(is_cancel);
 		}
 		
 		/// <summary>
